Opening the detail of a daily report does not match the report it came from. The summary list shows one report per operator, but the detail lists the sessions of every operator that user worked with that day. Tickets scanned during a manual session whose alighting town is not chosen yet appear in no detail row at all, so the rows do not add up to the summary totals. Automatic rows are also merged by run alone, even across operators. The detail should show only the chosen operator's tickets, split by run or route, with each one counted exactly once.

The report summary and the report detail are built by two different routines that disagree about which sessions count. `CostruisciRapportinoDto` groups the day's sessions by `AziendaId` and produces one `RapportinoDTO` per operator, with `AziendaId` set and a title like "Rapportino N. 7-20240105". `GetDettagliRapportino` receives one of those DTOs, but its own summary says that only `Data` is read from it. The session filter keeps every session of that user and day, whatever the operator. So if a controller worked for operators 7 and 9 on the same day, opening report 7 also shows operator 9's runs and routes.

The second gap is in how sessions become rows. Automatic rows take sessions where `ComuneDiSalitaId == 0`, and manual rows take sessions where both `ComuneDiSalitaId > 0` and `ComuneDiDiscesaId > 0`. The comment above the manual query already admits that a session with only one town set appears in neither list. A session with no boarding town already goes to the automatic side, so the case that really falls through is a session with a boarding town and no alighting town yet. That is the normal state of a manual check that is still going on, or one where the alighting stop was never picked. Its tickets are counted in the summary, since `CostruisciRapportinoDto` only asks for `AziendaId > 0`, but they show up nowhere in the detail.

Here is a concrete day. Operator 7 has one manual session that boards at town A, stop X, with no alighting town, and it holds three tickets, one of them invalid. Operator 9 has one automatic session with two tickets on run 4. The summary for operator 7 shows BigliettiControllati 3, BigliettiValidi 2 and BigliettiNonValidi 1. Opening that report today gives a single automatic row for operator 9's run, with 2 tickets. Operator 7's own three tickets are missing, and two tickets that belong to someone else are shown in their place. With the new behaviour, operator 7's detail has exactly one manual row, labelled "A X - ", with 3 tickets, 1 of them invalid. Operator 9's detail has the single run-4 row with 2 tickets.

For the operator filter I considered re-running the summary's grouping inside the detail and picking the group that matches. That would duplicate more logic than it saves. The DTO already carries `AziendaId`, so the plain fix is to narrow `sessioni` right after the date and user filter, whenever `rapportino.AziendaId > 0`. A caller that builds a `RapportinoDTO` by hand and leaves `AziendaId` at zero still gets every operator of the day, as it does now. That keeps the method usable beyond the summary screen. It also leaves sessions with `AziendaId` of zero reachable in that mode, which matches today's behaviour.

For the missing sessions, the smallest rule that leaves nothing out is to make the manual side take every session with `ComuneDiSalitaId > 0`. The automatic side keeps `== 0`, so the two conditions are complementary. Every ticket joined to a session of the day then lands in exactly one row. I do not want a third kind of row for routes that are not finished yet. The screen probably has no template for one, and a manual session without an alighting stop is still a manual session with a known boarding point and start time.

That choice forces a change to the route label. Today it is built inline as `comuneSalita.Nome + " " + fermataSalita?.Nome + " - " + comuneDiscesa.Nome + " " + fermataDiscesa?.Nome`. When the alighting town id is 0, `comuneDiscesa` is null and that expression throws, taking the whole detail down with it, because nothing in `GetDettagliRapportino` catches. I want the label in one small static helper. When both towns are present it produces exactly the same string as now, so existing rows read the same, including the double space that appears when a stop is missing. When there is no alighting town, it stops after the boarding part and " - ". A side effect is that a boarding town id that points to a town no longer stored now yields a label without the town name instead of an exception. I think that is acceptable here, and I mention it because a caller can notice it.

The counting block is the same in both queries: `BigliettiControllati`, `BigliettiNonValidi`, `BigliettiValidi`, and `CodiciBiglietti` with its `Motivazione = "nonvalidorosso.png"` side effect on invalid tickets. Since I am rewriting both `select` clauses anyway, I want that block in one private static method that takes the half-built `DettaglioRapportinoDTO` and the group's tickets, fills in the four values and returns the row. The comparisons stay as they are, `BigliettoValido == false` and `== true`, so a nullable flag behaves as before and a ticket with neither value counts only toward the total. I leave `DataSalita` and `DataDiscesa` in the object initializers, right where they are set today. That way the helper does not need to know their exact types, and `primaSessione.Fine` and `DateTime.MinValue` keep flowing into the same properties as before.

The automatic grouping key has its own weakness. Tickets are grouped by `biglietto.IdCorsa` only, and the operator is read from whichever session comes first in the group. With the operator filter on, that mostly stops mattering. Without it, two operators whose tickets carry the same run id would be merged into one row under the first operator's name. Grouping by both the session's `AziendaId` and the ticket's `IdCorsa`, with an anonymous key, gives one row per run per operator. The operator and the run are then read directly from `g.Key`, with no `primaSessione` lookup. The run lookup compares `o.Id == g.Key.IdCorsa`, which is the same comparison as today's `o.Id == g.Key`, so it compiles against whatever type `IdCorsa` has.

Row order barely moves. Automatic rows still come before manual rows, and the concatenation at the end of the method does not change. Within the automatic rows, order now follows the first appearance of each operator and run pair instead of each run. With one operator, which is the filtered case, that is the same order as today. Manual rows keep their `GuidSessione` grouping and their order of first appearance, and a session whose alighting town is not set simply joins that sequence at its own position.

Some things stay exactly as they are on purpose. The automatic rows still use `DateTime.MinValue` for both times. The manual rows still take `Inizio` and `Fine` from the first session of the group. `DataDiscesa` for a session that is still open is therefore whatever `Fine` holds for it. I am not inventing a value for it, because what the page does with that field is a separate question. The invalid-ticket icon name is unchanged, and so is the public signature of `GetDettagliRapportino`, so the `ILocalData` registration and its callers need nothing.

The edge cases I care about are these. A report DTO with `AziendaId` zero still shows all operators. A day where the operator's only sessions have no tickets gives an empty collection, because the joins drop ticketless sessions, just as they do now. A manual session with the alighting town set but no alighting stop still gets the old label, with an empty stop part. An automatic ticket with an `IdCorsa` that has no stored run gets a null `Raggruppamento`, as before. And a group can never be empty, since each group is built from at least one join result.

A test should pin the invariant directly. For every `RapportinoDTO` that `GetRapportini` returns for a user and day, the sum of `BigliettiControllati` over the rows of `GetDettagliRapportino` equals the DTO's own `BigliettiControllati`, and the same holds for valid and invalid counts. The fixture should cover the example above. It needs two operators on the same day, one manual session of operator 7 with a boarding town and no alighting town, and automatic tickets of operator 9. Then operator 7's detail is one row of 3 tickets labelled "A X - ", and operator 9's detail is one run row of 2. A second case should keep a full manual route and assert that its label text is unchanged.

Taken together, the change touches the method's summary comment, the session filter, both queries with their comments, and two small private helpers placed just after the method. Nothing outside the detail routine is touched, and the summary side in `CostruisciRapportinoDto` stays the reference the detail now agrees with.

@@ -543,8 +543,10 @@
         }
 
         /// <summary>
-        /// Only `Data` is read from the passed report. Sessions of every operator for that user and
-        /// day are included, and they are split into automatic rows and manual rows.
+        /// `Data` and `AziendaId` are read from the passed report. Sessions of that user and day
+        /// are included, limited to the report's operator when it has one, and they are split
+        /// into automatic rows and manual rows. Every ticket of those sessions lands in exactly
+        /// one row, so the rows add up to the summary built by `CostruisciRapportinoDto`.
         /// </summary>
         public async Task<ObservableCollection<DettaglioRapportinoDTO>> GetDettagliRapportino(RapportinoDTO rapportino, int utenteId)
         {
@@ -557,6 +559,13 @@
             var repositoryFrazioni = await RepositoryFrazioni.Instance;
             var sessioni = await repositorySessioni.GetAsync();
             sessioni = sessioni.Where((sessione) => sessione.Inizio.Date == rapportino.Data.Date && sessione.UtenteId == utenteId).ToList();
+            // A report built by `CostruisciRapportinoDto` belongs to one operator, so its detail
+            // keeps only that operator's sessions. A report with no `AziendaId` still shows every
+            // operator of the day.
+            if (rapportino.AziendaId > 0)
+            {
+                sessioni = sessioni.Where((sessione) => sessione.AziendaId == rapportino.AziendaId).ToList();
+            }
             var biglietti = await repositoryBiglietti.GetAsync();
             var corse = await repositoryCorse.GetAsync();
             var aziende = await repositoryAziende.GetAsync();
@@ -564,35 +573,28 @@
             var frazioni = await repositoryFrazioni.GetAsync();
 
             // Automatic rows come from sessions with no boarding town. Their tickets are grouped
-            // by `IdCorsa`, giving one row per run labelled with the run name. The operator is
-            // taken from the first session in the group. Both times are `DateTime.MinValue`
-            // because these sessions record no boarding or alighting time.
+            // by operator and `IdCorsa`, giving one row per run of each operator, labelled with
+            // the run name. Both times are `DateTime.MinValue` because these sessions record no
+            // boarding or alighting time.
             var bigliettiAutomatici = (from sessione in sessioni
                                        where sessione.ComuneDiSalitaId == 0
                                        join biglietto in biglietti on sessione.Id equals biglietto.SessioneId
-                                       group (Sessione: sessione, Biglietto: biglietto) by biglietto.IdCorsa into g
-                                       let primaSessione = g.FirstOrDefault().Sessione
-                                       let azienda = aziende.FirstOrDefault(o => o.Id == primaSessione.AziendaId)
-                                       let corsa = corse.FirstOrDefault(o => o.Id == g.Key)
-                                       select new DettaglioRapportinoDTO
+                                       group biglietto by new { sessione.AziendaId, biglietto.IdCorsa } into g
+                                       let azienda = aziende.FirstOrDefault(o => o.Id == g.Key.AziendaId)
+                                       let corsa = corse.FirstOrDefault(o => o.Id == g.Key.IdCorsa)
+                                       select CompletaConteggi(new DettaglioRapportinoDTO
                                        {
-                                           Azienda = azienda?.Nome
-                                           ,
+                                           Azienda = azienda?.Nome,
                                            DataDiscesa = DateTime.MinValue,
                                            DataSalita = DateTime.MinValue,
                                            Raggruppamento = corsa?.Nome
-                                           ,
-                                           BigliettiControllati = g.Count(),
-                                           BigliettiNonValidi = g.Count((p) => p.Biglietto.BigliettoValido == false),
-                                           BigliettiValidi = g.Count((p) => p.Biglietto.BigliettoValido == true),
-                                           CodiciBiglietti = g.Where((p) => p.Biglietto.BigliettoValido == false).Select(x => { x.Biglietto.Motivazione = "nonvalidorosso.png"; return x.Biglietto; }).ToList()
-                                       }).ToList();
-            // Manual rows need both the boarding town and the alighting town set, so a session
-            // with only one of them appears in neither list. Tickets are grouped by
-            // `GuidSessione`, and the first session supplies the operator, the times and the
-            // route.
+                                       }, g)).ToList();
+            // Manual rows come from sessions with a boarding town. A session whose alighting town
+            // is not chosen yet is included too, so no ticket is left out of the detail. Tickets
+            // are grouped by `GuidSessione`, and the first session supplies the operator, the
+            // times and the route.
             var bigliettiManuale = (from sessione in sessioni
-                where sessione.ComuneDiSalitaId > 0 && sessione.ComuneDiDiscesaId > 0
+                where sessione.ComuneDiSalitaId > 0
                 join biglietto in biglietti on sessione.Id equals biglietto.SessioneId
                 group (Sessione: sessione, Biglietto: biglietto) by sessione.GuidSessione into g
                 let primaSessione = g.FirstOrDefault().Sessione
@@ -601,18 +603,13 @@
                 let fermataSalita = frazioni.FirstOrDefault(o => o.Id == primaSessione.FrazioneDiSalitaId)
                 let comuneDiscesa = comuni.FirstOrDefault(o => o.Id == primaSessione.ComuneDiDiscesaId)
                 let fermataDiscesa = frazioni.FirstOrDefault(o => o.Id == primaSessione.FrazioneDiDiscesaId)
-                select new DettaglioRapportinoDTO
+                select CompletaConteggi(new DettaglioRapportinoDTO
                 {
                     Azienda = azienda?.Nome,
                     DataSalita = primaSessione.Inizio,
                     DataDiscesa = primaSessione.Fine,
-                    Raggruppamento = comuneSalita.Nome + " " + fermataSalita?.Nome + " - " + comuneDiscesa.Nome + " " +
-                                     fermataDiscesa?.Nome,
-                    BigliettiControllati = g.Count(),
-                    BigliettiNonValidi = g.Count((p) => p.Biglietto.BigliettoValido == false),
-                    BigliettiValidi = g.Count((p) => p.Biglietto.BigliettoValido == true),
-                    CodiciBiglietti = g.Where((p) => p.Biglietto.BigliettoValido == false).Select(x => { x.Biglietto.Motivazione = "nonvalidorosso.png"; return x.Biglietto; }).ToList()
-                }).ToList();
+                    Raggruppamento = DescriviTratta(comuneSalita, fermataSalita, comuneDiscesa, fermataDiscesa)
+                }, g.Select((p) => p.Biglietto))).ToList();
 
 
 
@@ -628,6 +625,34 @@
                 observableRapportini.Add(dettaglio);
             }
             return observableRapportini;
+        }
+
+        /// <summary>
+        /// Fills the ticket counts of a detail row. Invalid tickets are listed in
+        /// `CodiciBiglietti` and get the red icon as `Motivazione`.
+        /// </summary>
+        private static DettaglioRapportinoDTO CompletaConteggi(DettaglioRapportinoDTO dettaglio, IEnumerable<Biglietto> biglietti)
+        {
+            var lista = biglietti.ToList();
+            dettaglio.BigliettiControllati = lista.Count;
+            dettaglio.BigliettiNonValidi = lista.Count((biglietto) => biglietto.BigliettoValido == false);
+            dettaglio.BigliettiValidi = lista.Count((biglietto) => biglietto.BigliettoValido == true);
+            dettaglio.CodiciBiglietti = lista.Where((biglietto) => biglietto.BigliettoValido == false).Select(biglietto => { biglietto.Motivazione = "nonvalidorosso.png"; return biglietto; }).ToList();
+            return dettaglio;
+        }
+
+        /// <summary>
+        /// Builds the route label of a manual row: boarding town and stop, a dash, then alighting
+        /// town and stop. With no alighting town the label ends after the dash.
+        /// </summary>
+        private static string DescriviTratta(Comune comuneSalita, Frazione fermataSalita, Comune comuneDiscesa, Frazione fermataDiscesa)
+        {
+            var salita = comuneSalita?.Nome + " " + fermataSalita?.Nome;
+            if (comuneDiscesa == null)
+            {
+                return salita + " - ";
+            }
+            return salita + " - " + comuneDiscesa.Nome + " " + fermataDiscesa?.Nome;
         }
 
         public async Task<bool> ExistPoli(int aziendaId)
